Order results report Sum, DiscountSum and PaidSum separately, so every front has to work out for itself how much the guest still owes. Checkin/update/getPayments results and close results should also report that outstanding amount, so all fronts show the same figure.

CheckinResult and CloseResult both carry the three totals Sum, DiscountSum and PaidSum, and nothing else about money owed. The service fills them from the order and from the held payments; for CloseResult, PaidSum is the sum of HeldPayments. A front that needs to show "left to pay" must subtract the totals itself. Every front then repeats that arithmetic and can get it wrong, for example by forgetting the discount.

I want a remainingSum member on both results, worked out from the other three as Sum − DiscountSum − PaidSum. This rests on the reading that Sum is the gross total and DiscountSum comes off it. Since the comment presents the three totals as separate figures, that reading is probably right, but the service's order totals still have to be checked to confirm it. The service could set the value itself at each construction site. A read-only derived property in the contract is better: the value can never disagree with the totals it comes from, and no caller that builds these results has to change. The serializers need a setter on a DataMember property, so I give it an empty private setter. On read, any incoming value is dropped and the value is recomputed from the totals.

Examples: Sum 1000, DiscountSum 100, PaidSum 600. Today the result carries only those three numbers. With the change it also carries remainingSum 300. If PaidSum is 950, remainingSum is −50. I keep the negative value instead of clamping it to zero, because an overpaid order is worth showing to the cashier, and the doc comment says so. A fully paid order gives 0.

Adding a JSON member is additive, so existing fronts that ignore unknown members keep working, and the request bodies are untouched. The comment about CloseResult repeating the three totals stays true, but I extend it to mention the derived remaining sum. A test should serialize both results and check that remainingSum equals Sum − DiscountSum − PaidSum, including the negative case. It should also check that deserializing a body whose remainingSum is wrong still yields the computed value.

@@ -171,11 +171,21 @@
         [DataMember(Name = "sum")] public decimal Sum { get; set; }
         /// <summary>
         /// Sum, DiscountSum and PaidSum are reported separately, and CloseResult repeats the same
-        /// three totals.
+        /// three totals together with the remaining sum derived from them.
         /// </summary>
         [DataMember(Name = "discountSum")] public decimal DiscountSum { get; set; }
         [DataMember(Name = "paidSum")] public decimal PaidSum { get; set; }
         [DataMember(Name = "payments")] public List<PaymentInfo> Payments { get; set; }
+        /// <summary>
+        /// What is still to be paid: Sum less DiscountSum and PaidSum. Computed from the totals, so a
+        /// value sent in is ignored on read; negative when the order is overpaid.
+        /// </summary>
+        [DataMember(Name = "remainingSum")]
+        public decimal RemainingSum
+        {
+            get { return Sum - DiscountSum - PaidSum; }
+            private set { }
+        }
     }
 
     [DataContract]
@@ -190,6 +200,15 @@
         [DataMember(Name = "sum")] public decimal Sum { get; set; }
         [DataMember(Name = "discountSum")] public decimal DiscountSum { get; set; }
         [DataMember(Name = "paidSum")] public decimal PaidSum { get; set; }
+        /// <summary>
+        /// Same derivation as in CheckinResult: Sum less DiscountSum and PaidSum, negative when overpaid.
+        /// </summary>
+        [DataMember(Name = "remainingSum")]
+        public decimal RemainingSum
+        {
+            get { return Sum - DiscountSum - PaidSum; }
+            private set { }
+        }
     }
 
     [DataContract]
